Every battle starts at the highest playback speed the player is allowed, even if they picked a slower one in the previous battle, so they must click it back each time. The picked speed should carry over to later battles while the game runs, never exceeding the current maximum.

The speed button cycles curspeed and wraps it to 1 once it passes playerVO.maxSpeed, but nothing records that the player made a choice. initSpeed then assigns maxSpeed to curspeed unconditionally, and its own comment says each battle starts at the highest step. Someone who prefers a slower playback therefore loses that preference whenever a battle is set up.

Simply dropping the assignment in initSpeed is not enough: curspeed begins at 1, so a player who has never touched the button would start slow instead of at the maximum, and a maximum that has fallen since would not be respected. I prefer a separate remembered value where 0 means no particular choice. It is static because I can't be sure the same component survives from one battle to the next; probably the window is sometimes rebuilt. It lives only in memory, so no saved data is involved, though it would also survive a change of account within one run, which seems acceptable for a display preference.

Picking the top step deserves care. If I stored it as a plain number, a player at 2 of 2 whose maximum later becomes 3 would be held at 2, although they had asked for the fastest available. Storing 0 in that case keeps them following the maximum. In the other direction, a remembered step is used only when it is below the current maximum, so a remembered 2 with a maximum of 1 starts at 1, and the 2 is still there if the maximum rises again.

With maxSpeed 3, one click from step 3 wraps to 1 and a second gives 2. Today the next battle goes back to 3, with a factor of 0.5 and the label x3; afterwards it starts at 2, with 0.75 and x2. With no click, it still starts at 3. A test should pin down both of those, the lowered maximum, and the top step chosen before the maximum is raised.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private int curspeed = 1;
 
+	/// <summary>
+	/// Step last picked with the speed button, or 0 to follow playerVO.maxSpeed. It is static so
+	/// that the choice outlives this component and applies to later battles.
+	/// </summary>
+	private static int chosenSpeed = 0;
+
 	void Awake()
 	{
 		mStaticModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
@@ -77,6 +83,9 @@
 		// Cycles the step and wraps it, so with maxSpeed 3 the clicks go 1, 2, 3, 1.
 		curspeed ++;
 		if (curspeed > mPlayerModel.playerVO.maxSpeed) curspeed = 1;
+		// The top step is remembered as 0, so a player who wants the fastest playback also gets
+		// the new highest step if the maximum rises later.
+		chosenSpeed = curspeed == mPlayerModel.playerVO.maxSpeed ? 0 : curspeed;
 		// Each step above 1 takes 0.25 off the factor: step 1 gives 1.0, step 2 gives 0.75 and
 		// step 3 gives 0.5.
 		EBattle.t_battle_speed = 1f - (curspeed - 1) * 0.25f;
@@ -85,8 +94,11 @@
 
 	void initSpeed()
 	{
-		// Each battle starts at the highest step the player is allowed.
-		curspeed = mPlayerModel.playerVO.maxSpeed;
+		// Each battle starts at the step the player last picked. Without such a step, or when it
+		// is not below the current maximum, the battle starts at the highest step allowed.
+		int maxSpeed = mPlayerModel.playerVO.maxSpeed;
+		curspeed = maxSpeed;
+		if (chosenSpeed > 0 && chosenSpeed < maxSpeed) curspeed = chosenSpeed;
 		EBattle.t_battle_speed = 1f - (curspeed - 1) * 0.25f;
 		m_txt_speed.text = "x" + curspeed;
 	}
